Each STOW-RS upload starts a progress tracker that holds a thread-pool thread for the whole upload, mostly sleeping in 100 ms steps. With several uploads running at once, and each `Write` caller already blocked waiting on its upload, this takes pool threads the HTTP stack itself needs. The tracker also keeps running for up to 100 ms after its upload has finished. Progress should still be reported about every 100 ms, without a thread parked per upload, and the tracker should stop as soon as the upload ends.

Right now `UploadFile` wraps `progressTracker` in `new Task(...)` and calls `Start()`. That queues it to the thread pool. The tracker loops until `keepTracking` is cancelled. On each pass it reads the stream position, adds the difference to `_summSent`, calls the callback, and then blocks in `Thread.Sleep(100)`. So one pool thread stays blocked for the whole length of each upload. `Write` also blocks its caller on `.Wait()`. With the default `MaxThreadNumber` of 3, three uploads at once pin three pool threads in sleep loops on top of three blocked callers. The continuations of `SendAsync` and `ReadAsStringAsync` then have to compete for what is left, and the pool adds threads slowly. This is the per-instance hot path of the whole target, so the cost grows with every concurrent upload.

The fix is to make the tracker asynchronous. It should wait with `Task.Delay(100, keepTracking)` instead of sleeping. Between polls no thread is held. When `finally` cancels `keepTracking`, the pending delay completes at once, so the tracker stops immediately and not up to 100 ms later. An async method cannot take a `ref` parameter, so `previousPosition` has to leave `UploadFile` and become a local of the tracker. That is harmless. In `UploadFile` the variable is only set to 0 and handed to the tracker, and nothing reads it afterwards. The tracker now starts from 0 itself, which is the same starting point. I also considered starting the old delegate with `TaskCreationOptions.LongRunning`. That only moves the blocked thread out of the pool, and a whole dedicated thread per upload is still a whole thread spent sleeping.

I start the tracker with `Task.Run` rather than calling it directly. Called directly, its first pass would run synchronously on the uploading thread, including the callback, before `SendAsync` is even issued. `Task.Run` keeps polling off that path, as the queued task did before. The cancellation of `Task.Delay` surfaces as `OperationCanceledException`. I catch it and break, so the tracker task ends normally and not as cancelled. An exception thrown by the callback still just faults the unobserved tracker task, as it does today. Two comments become false and need rewording: the one on the shared by-reference position, and the summary of the tracker that says it runs in a separate thread.

Here is an example. Take a 200 KB file whose stream position reads 0, 65536 and 131072 on successive polls. Under the current code `_summSent` grows by 0, 65536 and 65536, and a pool thread is blocked the whole time. Under the new code the increments and the callback arguments are the same, and the thread is released between polls. When the upload ends just after a poll, the old tracker wakes about 100 ms later, sees the cancellation and exits. The new one exits as soon as `keepTracking.Cancel()` runs.

A test should drive one upload against a slow fake endpoint. It should check that the callback values keep growing and still reach the file length as before. It should check that the tracker task completes promptly after the upload returns. And with several concurrent uploads, it should check that the number of busy pool threads does not climb by one per upload.

@@ -219,7 +219,6 @@
             url = url.Replace(@"\", @"/");
             var boundary = Guid.NewGuid().ToString();
             FileStream fileToUpload = null;
-            long previousPosition = 0;
             var keepTracking = new CancellationTokenSource();
             HttpResponseMessage response = null;
             try {
@@ -243,17 +242,15 @@
                         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/dicom+json"));
                         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/dicom+xml"));
                         fileToUpload = File.OpenRead(filePath);
-                        previousPosition = 0;
                         using (var contentStream = new StreamContent(fileToUpload)) {
 
                             contentStream.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                             multiPartContent.Add(contentStream);
                             using (var client = new HttpClient()) {
                                 client.Timeout = TimeSpan.FromSeconds(TimeOutInSeconds);
-                                // previousPosition is shared with the tracker by reference. The
-                                // tracker polls until keepTracking is cancelled in finally.
-                                var keepProgressTracker = new Task(() => this.progressTracker(fileToUpload, ref previousPosition, keepTracking.Token));
-                                keepProgressTracker.Start();
+                                // The tracker keeps its own previous position and polls until
+                                // keepTracking is cancelled in finally. It holds no thread between polls.
+                                var keepProgressTracker = Task.Run(() => this.progressTracker(fileToUpload, keepTracking.Token));
 
                                 // A Stop with hard stop, or the client timeout, ends here as
                                 // OperationCanceledException.
@@ -363,14 +360,13 @@
             }
         }
         /// <summary>
-        /// Started in a separate thread. Checks the progress until the file uploading
-        /// is finished
+        /// Checks the progress until the file uploading is finished. Waits between polls
+        /// asynchronously, so no thread is held while idle, and cancellation ends the wait at once.
         /// </summary>
         /// <param name="streamToTrack"></param>
-        /// <param name="previousPosition"></param>
         /// <param name="keepTracking"></param>
-        private void progressTracker(FileStream streamToTrack, ref long previousPosition, CancellationToken keepTracking) {
-
+        private async Task progressTracker(FileStream streamToTrack, CancellationToken keepTracking) {
+            long previousPosition = 0;
             while (!keepTracking.IsCancellationRequested) {
                 long currPos = streamToTrack.Position;
                 var diff = currPos - previousPosition;
@@ -381,7 +377,11 @@
                 if (ms_SendingProgressCallback != null)
                     ms_SendingProgressCallback(_summSent, _summSize, ConversionEnded);
                 // Progress is reported about every 100 ms.
-                System.Threading.Thread.Sleep(100);
+                try {
+                    await Task.Delay(100, keepTracking).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    break;
+                }
             }
         }
 
